The GPIO demo always reads the level of GPI_1 and always drives both outputs HIGH. Any extra command-line arguments after the reader address are silently ignored. To check a different input or drive the outputs to another level, you have to edit and rebuild the sample. Please let an optional second argument name the input to read and an optional third argument name the output level. Unrecognised names should produce a message and fall back to today's behaviour.

Today Main uses only args[0], as the reader address, and falls back to a fixed default when it is missing. After connecting, it reads the level of GPI.GPI_1 into level and prints it if the call returns 0. It then calls SetGpoEx for GPO_0 and GPO_1, both with Level.HIGH. Anything passed after the address is ignored. So on the command line this sample can only report one hard-wired input, and it can only ever raise the outputs.

I want two optional positional arguments. The second names the GPI to read and the third names the Level for both outputs. Both are parsed with Enum.TryParse, ignoring case, so "gpi_0" and "GPI_0" both work. GPI and Level are probably plain enums, since the file only ever uses them as named members. Parsing by name needs no knowledge of which members the library defines beyond the two the file already uses as defaults.

I considered a bigger interactive loop around the existing "Press enter to exit" wait, for toggling outputs at runtime. That would mean inventing a command syntax and guessing at Level members the file never names. Arguments fit how the address is already taken, and they keep the blocking wait unchanged.

There are a few edge cases. Enum.TryParse also accepts numeric strings such as "7" and comma-joined names, and returns values no member defines. I therefore also require Enum.IsDefined for the parsed value. When TryParse fails, it writes default(T) into the out variable, so the fallback has to reset the variable explicitly to GPI.GPI_1 or Level.HIGH rather than trusting what is left there. A bad value prints a one-line notice naming the rejected text and the default in use, and then the program continues.

The GPO part uses the single parsed level for both outputs, and the "Set gpo success" text stays as it is. The comment saying a failed output step only skips its success line remains true. The header comment that says the program reads "one input level" and drives "two outputs high" becomes inaccurate, so I will reword it to mention the optional arguments and their defaults. A test should pin down three things: no extra arguments gives exactly today's calls, a lower-case valid name is accepted, and a numeric or unknown name falls back with the notice.

For example, with just "10.1.15.125" the calls are GetGpiEx(GPI_1) and SetGpoEx(..., HIGH) before and after the change. With "10.1.15.125 gpi_0 low", the present code still reads GPI_1 and drives HIGH. The new code reads GPI_0 and drives the outputs LOW, assuming Level defines LOW, as it probably does. With "10.1.15.125 7", the new code prints that GPI "7" is unknown and reads GPI_1.

@@ -1,9 +1,10 @@
 /*
  * Connects to a reader over the network, using the first argument as the address or a fixed
  * default, and prints every sent and received byte buffer as hex with a timestamp. It then works
- * the reader's GPIO: it subscribes to GPI events, sets GPI modes, reads one input level, drives
- * two outputs high and asks for the GPI and GPO counts. Main then blocks until Enter while
- * Reader_GpiEventCallback prints events, then unsubscribes and disconnects.
+ * the reader's GPIO: it subscribes to GPI events, sets GPI modes, reads one input level (GPI_1
+ * unless an optional second argument names another), drives two outputs to the level named by an
+ * optional third argument (HIGH by default) and asks for the GPI and GPO counts. Main then blocks
+ * until Enter while Reader_GpiEventCallback prints events, then unsubscribes and disconnects.
  */
 using Jalrinia;
 using Jalrinia.Data;
@@ -22,6 +23,20 @@
             // The timestamp is year-month-day hour:minute:second:millisecond, and each buffer is
             // dumped in full from index 0.
             reader.SetOriginalDataCallback((sent) => Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff") + "\tSend:\t" + Utils.BytesToHexString(sent, 0, sent.Length)), (received) => Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff") + "\tReceive:\t" + Utils.BytesToHexString(received, 0, received.Length)));
+            // Optional second argument names the GPI whose level is read, optional third argument
+            // names the level both outputs are driven to; unknown names fall back to the defaults.
+            GPI readGpi = GPI.GPI_1;
+            if (args.Length > 1 && (!Enum.TryParse(args[1], true, out readGpi) || !Enum.IsDefined(typeof(GPI), readGpi)))
+            {
+                Console.WriteLine("Unknown GPI \"" + args[1] + "\", using GPI_1");
+                readGpi = GPI.GPI_1;
+            }
+            Level gpoLevel = Level.HIGH;
+            if (args.Length > 2 && (!Enum.TryParse(args[2], true, out gpoLevel) || !Enum.IsDefined(typeof(Level), gpoLevel)))
+            {
+                Console.WriteLine("Unknown level \"" + args[2] + "\", using HIGH");
+                gpoLevel = Level.HIGH;
+            }
             int ret = reader.Connect(new NetworkHandle(args.Length > 0 ? args[0] : "10.1.15.125"));
             // Zero means success for every reader call here; any other value is an error code,
             // which some branches turn into text with ErrorCode.GetErrorMsg.
@@ -35,20 +50,20 @@
 				//获取gpio电平状态
                 GpioInfo level = default(GpioInfo);
                 // level is filled as an out argument and printed only when the call returns 0.
-                ret = reader.GetGpiEx(GPI.GPI_1, out level);
+                ret = reader.GetGpiEx(readGpi, out level);
                 if (ret == 0)
                 {
                     Console.WriteLine(level.ToString());
                 }
                 //设置gpo
-                ret = reader.SetGpoEx(GPO.GPO_0, Level.HIGH);
+                ret = reader.SetGpoEx(GPO.GPO_0, gpoLevel);
                 if (ret == 0)
                 {
                     Console.WriteLine("Set gpo success");
                 }
                 // A failed output step only skips its success line, unlike the GPI step, which
                 // prints the error message.
-                ret = reader.SetGpoEx(GPO.GPO_1, Level.HIGH);
+                ret = reader.SetGpoEx(GPO.GPO_1, gpoLevel);
                 if (ret == 0)
                 {
                     Console.WriteLine("Set gpo success");
